A tap that arrives a moment too early is lost. Once the single mid-air kick has been used, every click in the air is ignored, and Space is ignored in the air at all times. A player who presses a split second before touching down gets no hop and has to press again after landing. That makes quick chains of hops feel unresponsive.

Such an early press should be remembered briefly and fire as soon as the bottle is grounded. The window should be adjustable from the inspector and at runtime, and setting it to zero should restore today's behaviour.

Today the input logic in `Update` has two live branches. If the mouse was clicked while the bottle is airborne and `count` is still 0, it calls `Kick` and sets `count` to 1. If the bottle is on the ground, Space or a click calls `Kick`. Nothing else happens. So in the air, Space is always dropped, and a click is dropped once `count` is 1. The comment above the block says so directly: "in the air with count 1, input is ignored."

Landing happens in `OnCollisionEnter`. It clears `isInAir` and resets `jumps` and `count`. Input is only read in `Update`, so a press is honoured only if it lands on a frame where `IsInAir` is already false. A press a few frames before contact is discarded, even though the player plainly meant "hop again as soon as you can". That is the gap. The physics and rotation planning are fine; the input is simply not remembered.

I want a short input buffer. When a press arrives in the air and cannot be used there, I record that it happened and when. On the first grounded `Update` with no fresh press, I check whether the recorded press is recent enough. If it is, I call `Kick` exactly as a real ground press would.

`Kick` needs no change in what it computes. `jumps` was reset to 0 on landing, so it still picks `GetVelocity(1)`, the first kick, and plans the rotation from the current angle. The buffered hop is indistinguishable from a normal ground hop.

The window goes in a public serialized field, `kickBufferTime`, next to the other tuning values such as `speedKoeff`. The file already has the `SetSpeedKoeff` / `SetOvershootKoeff` pattern for runtime setters, so I add a matching `SetKickBufferTime` that clamps negatives to 0. A value of 0 or less makes the buffering helper return early. That disables the feature and gives back exactly the old behaviour for anyone who wants it, including tests that click in the air after the mid-air kick and expect nothing to follow the landing.

I also expose a read-only `HasBufferedKick`. It reports whether a press is pending and still fresh, so a test or a UI hint can observe the state without reflection.

For the clock I use `Time.time`. The rest of the file runs on scaled game time: `jumpTimer` advances by `Time.deltaTime`, and the LeftShift slow-motion sets `Time.timeScale` to 0.01. In slow motion the window should stretch with everything else. Otherwise a deliberate early press while stepping slowly through a landing would always look stale.

An alternative the code suggests is to fire the buffered kick directly inside `OnCollisionEnter`, right after it resets the jump state. I avoid that for three reasons. `Kick` sets the rigidbody velocity and the rotation plan, and doing that in the middle of the physics callback, while other contacts of the same step may still be processed, is fragile. `OnCollisionEnter` is also probably still invoked while the component is disabled, as happens from the camera follow code, and a hop must not start then. Finally, `Kick` plays audio and records `lastKickFrame`, which fits naturally with the `Update`-driven path the player already uses. Consuming the buffer in `Update` costs at most a frame of latency and keeps one entry point for grounded kicks.

The rewritten branch structure reads both inputs once into locals. It keeps the first branch, the mid-air click with `count == 0`, unchanged. The grounded branch becomes `spaced || clicked || ConsumeBufferedKick()`. A third branch covers every remaining airborne case, a click with `count` 1 or Space at any time in the air, and records the press.

Short-circuiting means the buffer is only consulted on grounded frames with no real press. When there is a real press, `Kick` runs, and I make `Kick` clear the buffer itself, so a stale entry cannot survive into the next flight. The mid-air click path also goes through `Kick`, so it clears the buffer too. `ConsumeBufferedKick` always clears the flag, fresh or not, so an old press can never fire on a later landing.

Pressing again while a press is already buffered restarts the window. The freshness check should measure from the last thing the player did, not from the first. Repeated tapping on the way down then keeps the hop armed until touchdown.

`ReviveAtPosition` must drop the buffer as well. A player mashing during a crash should not see the bottle hop off the checkpoint on its first frame after revive. `SpawnAtPosition` goes through `ReviveAtPosition`, so one reset covers both.

There is a subtler case when the component is disabled and later re-enabled, as the menu does. If the bottle lands while disabled and is enabled much later, the flag may still be set. The timestamp check in `HasBufferedKick` then makes it stale, so no surprise hop occurs.

`count` keeps its meaning, 0 before the mid-air kick and 1 after it, reset on landing, so its doc comment stays true. Assertions that `count` is 1 after an air kick and 0 after landing are unaffected.

Two examples with the default window of 0.15 s. The bottle has used its mid-air kick, the player clicks at `Time.time` 2.00, and the bottle touches down at 2.10. Today the click falls through both branches, the bottle lands and sits still until another press. With the change, the click is recorded at 2.00. On the first grounded `Update`, around 2.11, 0.11 ≤ 0.15 holds, so `Kick` runs with `GetVelocity(1)` and the bottle hops. In the second case the click is at 1.80 and touchdown again at 2.10. The difference of about 0.31 exceeds 0.15, so the entry is cleared without a kick. That matches today's outcome and the player has to press again.

A test should pin down these cases. A buffered click just before landing produces a first-kick velocity on the next frame. A press older than the window produces nothing and leaves `HasBufferedKick` false. With `SetKickBufferTime(0)` nothing is buffered at all. A revive right after a buffered press does not hop. Space pressed in the air while `count` is 0 is buffered rather than kicking mid-air, which remains click-only. I also update the header comment and the input comment, since the claim that airborne input is ignored no longer holds.

@@ -3,7 +3,9 @@
  * velocity from the jump count and plans a rotation from the current angle to the next upright
  * one. While the bottle is airborne, FixedUpdate applies the custom gravity and caps upward speed,
  * and LateUpdate drives the rotation along that plan. OnCollisionEnter accepts upward-facing
- * contacts as landings and resets the jump state. Kick, the collision handler and the spawn
+ * contacts as landings and resets the jump state. A press in the air that cannot kick there is
+ * remembered for kickBufferTime seconds and fires on the first grounded Update if the bottle lands
+ * in time. Kick, the collision handler and the spawn
  * methods share jumps, isInAir, count and the jump timer fields, and Awake stores the latest
  * awakened bottle as the static Instance.
  */
@@ -58,6 +60,14 @@
     [SerializeField]
     public float speedKoeff = 1f;
 
+    /// <summary>
+    /// How long, in seconds of game time, a press made in the air that cannot kick there is
+    /// remembered. If the bottle lands within that time it kicks off again on its own. 0 or less
+    /// turns the buffer off and such presses are ignored.
+    /// </summary>
+    [SerializeField]
+    public float kickBufferTime = 0.15f;
+
     private BottleStatus currentStatus;
 
     [SerializeField]
@@ -94,6 +104,10 @@
     private int lastKickFrame;
 
     private int lastCollideFrame;
+
+    private bool kickBuffered;
+
+    private float kickBufferedAt;
 
     /// <summary>
     /// 0 means the single mid-air kick is still available; it is set to 1 when that kick is used
@@ -124,6 +138,23 @@
         this.overshootTimeKoeff = v;
     }
 
+    public void SetKickBufferTime(float v)
+    {
+        // Negative windows make no sense; 0 switches buffering off.
+        this.kickBufferTime = Mathf.Max(0f, v);
+    }
+
+    /// <summary>
+    /// True while an airborne press is remembered and still within kickBufferTime.
+    /// </summary>
+    public bool HasBufferedKick
+    {
+        get
+        {
+            return this.kickBuffered && Time.time - this.kickBufferedAt <= this.kickBufferTime;
+        }
+    }
+
     public static BottleControl Instance { get; private set; }
 
     void Awake()
@@ -169,19 +200,44 @@
 
 
         // In the air a click kicks once per flight, while count is 0; on the ground Space or a
-        // click kicks; in the air with count 1, input is ignored.
-        if (Input.GetMouseButtonDown(0) && IsInAir && count == 0)
+        // click kicks. Any other press in the air (Space at any time, or a click once count is 1)
+        // is remembered, and fires on the first grounded frame if it is still fresh.
+        var clicked = Input.GetMouseButtonDown(0);
+        var spaced = Input.GetKeyDown(KeyCode.Space);
+        if (clicked && IsInAir && count == 0)
         {
             Kick();
             count = 1;
         }
         else if (!IsInAir)
         {
-            if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
+            // The buffer is only checked when nothing was pressed this frame; Kick drops it anyway.
+            if (spaced || clicked || ConsumeBufferedKick())
             {
                 Kick();
             }
         }
+        else if (clicked || spaced)
+        {
+            BufferKick();
+        }
+    }
+
+    private void BufferKick()
+    {
+        if (this.kickBufferTime <= 0f) return;
+        // A later press restarts the window, so the landing is measured against the last press.
+        this.kickBuffered = true;
+        this.kickBufferedAt = Time.time;
+    }
+
+    private bool ConsumeBufferedKick()
+    {
+        // Cleared whether or not it is still fresh, so a stale press never fires on a later
+        // landing.
+        var fresh = this.HasBufferedKick;
+        this.kickBuffered = false;
+        return fresh;
     }
 
     void Died_Enter()
@@ -357,6 +413,8 @@
         jumps++;
         isInAir = true;
         stabilizeArmed = false;
+        // Any remembered press belongs to the previous flight.
+        kickBuffered = false;
         currentStatus.isLanded = false;
         // Recorded so OnCollisionEnter ignores contacts within two frames of leaving the ground.
         lastKickFrame = Time.frameCount;
@@ -422,6 +480,8 @@
         transform.position = worldPos;
         jumps = 0;
         TotalLanded = 0;
+        // A press made before the revive must not launch the bottle from the new spot.
+        kickBuffered = false;
         isInAir = false;
         currentStatus.travelledDistance = 0f;
         UpdateStatus();
